When an array parameter cannot work out its length, the log only gets the bare exception. It does not say which parameter was affected, which dimension parameter it relied on, or what value was found there. Each such log entry should give those details and mention the fallback to one element, so a faulty model can be traced. The resulting lengths must stay as they are.

Both CreateArrayDefaults and CreateArrayValues read the length by looking up Rule_Array[0] in Collection.ParameterBySymbol and passing that parameter's Value to Convert.ToInt32. Any failure lands in a catch that hands the raw exception to SumoLogger.LogException and sets length to 1. The fallback is sensible, but the entry is close to useless. The framework's exceptions know nothing about parameters: a conversion failure says the input was badly formatted, and a failed lookup need not say on whose behalf it was made. An array that silently shrinks to one element is therefore hard to connect to its cause.

The missing facts are all at hand when the exception is caught, except the text that failed to convert, because lookup and conversion share one expression. I split that expression so the text is held in a local declared before the try. That local also separates the cases: Convert.ToInt32 returns 0 for a null string rather than throwing, so if the catch runs with the local still null, the lookup failed, not the conversion. If it is not null, the text itself was rejected, either as a non-number or as one too large for an int. A null Collection gets its own wording, since a parameter without a collection is a different mistake from a symbol that cannot be read out of one.

The wording belongs in one private method used by both catches, so the two entries cannot drift apart. I could merge the whole length lookup into a shared method, but that reshapes working code for what is only a diagnostic need. The logger call I know takes an exception, so I wrap the caught one in an InvalidOperationException carrying the new message, keep the caught one as the inner exception, and repeat its message in the text in case the logger prints only the outer one. The type at the top of the entry changes as a result. The wrapper is never thrown and has no stack trace of its own, so it still has to be checked that LogException copes with that.

Take a parameter with Symbol "Kv" whose first Rule_Array entry is "NC", where NC holds "4x". Today the log receives a plain FormatException and length becomes 1. With the change, length is still 1, but the entry says that array parameter 'Kv' relies on dimension parameter 'NC', which has the value '4x' and cannot be used as a length, and that length 1 is used instead. With NC holding "4", length is 4 and nothing is logged, before and after.

A test should pin down the lengths first: 4 for "4", 0 for a null Value, 1 for "4x", for an unknown symbol and for a null Collection. If the logger's output can be captured, the three failing cases should each name both symbols, and only the "4x" case should quote a value. Both methods deserve the same checks, since each keeps its own try block.

@@ -314,15 +314,17 @@
             ArrayDefaults.Clear();
 
             int length = 1;
+            string rawLength = null;
             // The array length is read from the first dimensioning parameter. A missing or
             // non-numeric value is logged and falls back to one element.
             try
             {
-                length = Convert.ToInt32(Collection.ParameterBySymbol[Rule_Array[0]].Value);
+                rawLength = Collection.ParameterBySymbol[Rule_Array[0]].Value;
+                length = Convert.ToInt32(rawLength);
             }
             catch (Exception e)
             {
-                SumoLogger.LogException(e);
+                LogArrayLengthError(rawLength, e);
                 length = 1;
             }
             for (int i = 0; i < length; i++)
@@ -363,13 +365,15 @@
                 return;
 
             int length = 1;
+            string rawLength = null;
             try
             {
-                length = Convert.ToInt32(Collection.ParameterBySymbol[Rule_Array[0]].Value);
+                rawLength = Collection.ParameterBySymbol[Rule_Array[0]].Value;
+                length = Convert.ToInt32(rawLength);
             }
             catch (Exception e)
             {
-                SumoLogger.LogException(e);
+                LogArrayLengthError(rawLength, e);
                 length = 1;
             }
 
@@ -626,6 +630,33 @@
         private string _unit = "";
         private string _rule;
 
+        /// <summary>
+        /// Logs why the array length could not be read and which parameters are involved
+        /// </summary>
+        /// <param name="rawLength">Text read from the dimension parameter, null if the lookup failed</param>
+        /// <param name="e">Exception caught while reading the length</param>
+        private void LogArrayLengthError(string rawLength, Exception e)
+        {
+            string reason;
+            // Convert.ToInt32 accepts a null string, so null here always means a failed lookup.
+            if (rawLength != null)
+            {
+                reason = "has the value '" + rawLength + "', which cannot be used as a length";
+            }
+            else if (Collection == null)
+            {
+                reason = "cannot be looked up, because the array parameter has no collection";
+            }
+            else
+            {
+                reason = "could not be read from the collection";
+            }
+
+            SumoLogger.LogException(new InvalidOperationException(
+                "Array parameter '" + Symbol + "': dimension parameter '" + Rule_Array[0] + "' "
+                + reason + ". Using length 1 instead. " + e.Message, e));
+        }
+
         #endregion private members
     }
 }
